The quick tags that switch formatting off, reset it or set upper case are each spelled out in full. Each one names its formatting twice, once for the start tag and once for the formatting itself, and writes out the resource assembly name again inside its icon name. A new tag, or a move of the icons, means many matching changes by hand, and a slip goes unnoticed. State the formatting once per tag and the resource assembly name once overall, including for the sort order icon. The resulting tags, their ids, texts, icons and order must stay exactly as they are.

Six of the tags here are built with the same long call to CreateTagPair: no bold, no italic, no underline, normal position, normal case and upper case. Each call passes an id, a start tag, the closing "</cf>", the text "cf", a name, a description, the resource assembly, an icon name, and then a row of flags with the formatting among them. Only a handful of those values really differ from one tag to the next. The rest is copied text that a reader has to compare by eye to learn that it is the same.

The first weakness is that the formatting type appears twice in each call. The start tag comes from GetTagContent on one mention, and the formatting comes from CreateFormatting on another, six lines further down. Nothing ties the two together. If someone copies the no bold call to make a new tag and updates only the first mention, the code still compiles, and the tag inserts one kind of markup while carrying the formatting of another. That kind of mistake is easy to miss in review, because both lines look reasonable on their own.

The second weakness is admitted by the comment on FiltersResourceAssembly: every icon name carries the assembly name as its prefix, so both must change together. The constant exists to state that name once, yet each icon literal states it again. If the constant were changed to a new assembly name today, the assembly argument would follow while all the icon names kept the old prefix. The lookup would then probably fail for every one of these icons, and only at run time.

I want one private method that holds the shared shape, CreateCharacterFormatTagPair. It takes the id, a UserFormattingType, the name, the description, the bare icon file name and the one flag that varies. It derives both the start tag and the formatting from the same argument, so the two can no longer disagree. A call then reads as a short list of what is particular to that tag.

For the icons I add a constant, IconResourcePrefix, defined as FiltersResourceAssembly followed by a dot. Because both parts are constants, it remains a compile-time constant itself. The new method puts it in front of the file name. The comment that warns about changing two things together would become false, so it has to say instead that the prefix is derived from the assembly name.

The sort order tag does not fit the new method. It uses "<so>" and "</so>" with the text "so", passes null for the formatting, and has false where the others pass true straight after the formatting. Bending the method to cover it would need extra parameters that only this tag uses, and the method would drift back towards CreateTagPair itself. I therefore keep its direct call and only build its icon name from the shared prefix, so that it also follows the assembly name.

A table of tag definitions walked by a loop would be the other obvious route. I decide against it, because it needs a small type to hold the entries and the sort order tag would still be an exception in the middle of the sequence. Separate calls in their present order keep the sequence visible and leave the comment above each tag next to the tag it describes.

One boolean needs care. The argument in front of the formatting is false for five of the six tags and true for upper case. If I fixed it inside the method, upper case would quietly change, so it has to stay a parameter. Its meaning is not stated in these calls, and I do not want to give it a name that claims more than I know, so I call it flagBeforeFormatting. The declaration of CreateTagPair would settle a better name later. The three flags after the formatting are true, false, false in all six calls, so they can safely live in the method.

Take no bold as an example. Today the call passes the result of UserFormattingType.NoBold.GetTagContent(), then "</cf>" and "cf", an icon name written out in full that ends in Filters.Resources.quickTagNoBold.ico, then false, the result of NoBold.CreateFormatting(), and true, false, false. Afterwards the call passes UserFormattingType.NoBold once, "quickTagNoBold.ico" and false. The method joins the prefix and the file name into the same full icon name, and CreateTagPair receives the same values in the same positions.

Upper case is the example that guards the flag. Today it passes true, then its formatting, then true, false, false, with an icon name that ends in quickTagAllCaps.ico. With the new method it passes "quickTagAllCaps.ico" and true, and CreateTagPair still sees true in front of the formatting. If the flag were dropped or hard-coded to false, this is the only one of the six tags that would differ.

Some details look uneven, and I leave them alone on purpose. The id of the no italic tag starts with a different document type than the ids around it, and normal position and normal case use the icons for no superscript and no subscript. Ids may well be held in saved settings or shortcuts, so tidying one could break something for a user. The task also asks for identical tags, so I carry each of these values over as it stands.

The method takes UserFormattingType as a parameter type. The calls use members such as UserFormattingType.NoBold and invoke GetTagContent and CreateFormatting on them, so it is probably an enumeration with extension methods, and passing such a member along works the same way. CreateTagPair returns something that is already added to a list of IQuickTag, so IQuickTag is a safe return type for the new method. It stays an instance method, since CreateTagPair may be one too, and it is private because no other class needs it.

A test should pin down the result rather than the helper. It should build the standard list and check, for each of these seven tags, the id, the start and end tags, the icon assembly and the full icon name, together with the position in the list. Upper case deserves a check of its own for the flag that differs, and sort order one for its missing formatting. A further useful check is that every icon name resolves to an embedded resource in the named assembly, as a misspelled file name is a slip the compiler still cannot catch.

@@ -14,10 +14,15 @@
 	public class QuickTagBuilder : AbstractQuickTagBuilder
 	{
 		/// <summary>
-		/// Icons are embedded resources in this assembly. Each icon name below carries the same
-		/// assembly name as its prefix, so both must change together.
+		/// Icons are embedded resources in this assembly. The prefix of the icon names is derived
+		/// from this name, so it only has to be changed here.
 		/// </summary>
 		private const string FiltersResourceAssembly = "Garletor.FileTypeSupport.Filters.Resources";
+
+		/// <summary>
+		/// Put in front of an icon file name to get the full name of the embedded resource.
+		/// </summary>
+		private const string IconResourcePrefix = FiltersResourceAssembly + ".";
 
 		/// <summary>
 		/// This method creates a list of quick tags
@@ -61,64 +66,40 @@
 			                                   "</cf>", "cf"));
 
 			// quick tags for tag pair <cf ID='NoBold'>..</cf>
-			quickTags.Add(CreateTagPair("AdobeICMLDocuments.NoBold",
-			                            UserFormattingType.NoBold.GetTagContent(),
-			                            "</cf>", "cf",
-			                            StringResources.NoBoldName,
-			                            StringResources.NoBoldDescription,
-			                            FiltersResourceAssembly,
-			                            "Garletor.FileTypeSupport.Filters.Resources.quickTagNoBold.ico",
-			                            false, UserFormattingType.NoBold.CreateFormatting(), true, false, false));
+			quickTags.Add(CreateCharacterFormatTagPair("AdobeICMLDocuments.NoBold",
+			                                           UserFormattingType.NoBold,
+			                                           StringResources.NoBoldName, StringResources.NoBoldDescription,
+			                                           "quickTagNoBold.ico", false));
 
 			// quick tags for tag pair <cf ID='NoItalics'>..</cf>
-			quickTags.Add(CreateTagPair("AdobeFrameMakerDocuments.NoItalic",
-			                            UserFormattingType.NoItalic.GetTagContent(),
-			                            "</cf>", "cf",
-			                            StringResources.NoItalicsName,
-			                            StringResources.NoItalicsDescription,
-			                            FiltersResourceAssembly,
-			                            "Garletor.FileTypeSupport.Filters.Resources.quickTagNoItalic.ico",
-			                            false,  UserFormattingType.NoItalic.CreateFormatting(), true, false, false));
+			quickTags.Add(CreateCharacterFormatTagPair("AdobeFrameMakerDocuments.NoItalic",
+			                                           UserFormattingType.NoItalic,
+			                                           StringResources.NoItalicsName, StringResources.NoItalicsDescription,
+			                                           "quickTagNoItalic.ico", false));
 
 			// quick tags for tag pair <cf ID='NoUnderline'>..</cf>
-			quickTags.Add(CreateTagPair("AdobeICMLDocuments.NoUnderlining",
-			                            UserFormattingType.NoUnderline.GetTagContent(),
-			                            "</cf>", "cf",
-			                            StringResources.NoUnderlineName,
-			                            StringResources.NoUnderlineDescription,
-			                            FiltersResourceAssembly,
-			                            "Garletor.FileTypeSupport.Filters.Resources.quickTagNoUnderline.ico",
-			                            false,  UserFormattingType.NoUnderline.CreateFormatting(), true, false, false));
+			quickTags.Add(CreateCharacterFormatTagPair("AdobeICMLDocuments.NoUnderlining",
+			                                           UserFormattingType.NoUnderline,
+			                                           StringResources.NoUnderlineName, StringResources.NoUnderlineDescription,
+			                                           "quickTagNoUnderline.ico", false));
 
 			// quick tags for tag pair <cf ID='NormalBaseline'>..</cf>
-			quickTags.Add(CreateTagPair("AdobeICMLDocuments.NormalPosition",
-			                            UserFormattingType.NormalPosition.GetTagContent(),
-			                            "</cf>", "cf",
-			                            StringResources.NormalPositionName,
-			                            StringResources.NormalPositionDescription,
-			                            FiltersResourceAssembly,
-			                            "Garletor.FileTypeSupport.Filters.Resources.quickTagNoSuperscript.ico",
-			                            false, UserFormattingType.NormalPosition.CreateFormatting(), true, false, false));
+			quickTags.Add(CreateCharacterFormatTagPair("AdobeICMLDocuments.NormalPosition",
+			                                           UserFormattingType.NormalPosition,
+			                                           StringResources.NormalPositionName, StringResources.NormalPositionDescription,
+			                                           "quickTagNoSuperscript.ico", false));
 
 			// quick tags for tag pair <cf ID='NoSubscriptSuperscript' Baseline='Normal'>..</cf>
-			quickTags.Add(CreateTagPair("AdobeICMLDocuments.NormalCase",
-			                            UserFormattingType.NormalCase.GetTagContent(),
-			                            "</cf>", "cf",
-			                            StringResources.NormalCaseName,
-			                            StringResources.NormalCaseDescription,
-			                            FiltersResourceAssembly,
-			                            "Garletor.FileTypeSupport.Filters.Resources.quickTagNoSubscript.ico",
-			                            false, UserFormattingType.NormalCase.CreateFormatting(), true, false, false));
+			quickTags.Add(CreateCharacterFormatTagPair("AdobeICMLDocuments.NormalCase",
+			                                           UserFormattingType.NormalCase,
+			                                           StringResources.NormalCaseName, StringResources.NormalCaseDescription,
+			                                           "quickTagNoSubscript.ico", false));
 
 			// quick tags for tag pair <cf ID='AllCaps' Letters='UpperCase'>..</cf>
-			quickTags.Add(CreateTagPair("AdobeICMLDocuments.Uppercase",
-			                            UserFormattingType.UpperCase.GetTagContent(),
-			                            "</cf>", "cf",
-			                            StringResources.UpperCaseName,
-			                            StringResources.UpperCaseDescription,
-			                            FiltersResourceAssembly,
-			                            "Garletor.FileTypeSupport.Filters.Resources.quickTagAllCaps.ico",
-			                            true,  UserFormattingType.UpperCase.CreateFormatting(), true, false, false));
+			quickTags.Add(CreateCharacterFormatTagPair("AdobeICMLDocuments.Uppercase",
+			                                           UserFormattingType.UpperCase,
+			                                           StringResources.UpperCaseName, StringResources.UpperCaseDescription,
+			                                           "quickTagAllCaps.ico", true));
 
 			// quick tags for tag pair <so>..</so> (SortOrder)
 			quickTags.Add(CreateTagPair("AdobeICMLDocuments.SortOrder",
@@ -127,7 +108,7 @@
 			                            StringResources.SortOrderName,
 			                            StringResources.SortOrderDescription,
 			                            FiltersResourceAssembly,
-			                            "Garletor.FileTypeSupport.Filters.Resources.quickTagDefault.ico",
+			                            IconResourcePrefix + "quickTagDefault.ico",
 			                            false, null, false, false, false));
 
 			// quick tags for tag pair <cf ID='SmallCaps'>..</cf>
@@ -138,5 +119,23 @@
 			// The caller gets a mutable List, and changes to it do not affect later calls.
 			return quickTags;
 		}
+
+		/// <summary>
+		/// Creates a quick tag for a cf tag pair. The start tag and the formatting both come from
+		/// the given formatting type, and the icon is given by its file name without the prefix.
+		/// </summary>
+		private IQuickTag CreateCharacterFormatTagPair(string id, UserFormattingType formattingType,
+		                                               string name, string description,
+		                                               string iconFileName, bool flagBeforeFormatting)
+		{
+			return CreateTagPair(id,
+			                     formattingType.GetTagContent(),
+			                     "</cf>", "cf",
+			                     name,
+			                     description,
+			                     FiltersResourceAssembly,
+			                     IconResourcePrefix + iconFileName,
+			                     flagBeforeFormatting, formattingType.CreateFormatting(), true, false, false);
+		}
 	}
 }
